The actor only ever voices a match result for the 1p side: the win, tie and lose lines are tied to that side in the code, so a 2p character always animates in silence and a scene that wants no result voice cannot have that. Let each actor be set up, in the inspector and at runtime, to voice results for 1p only, for whichever side is named, or not at all. Anything left unconfigured must behave as it does today. The tutorial's hold on the win voice must still apply to every voiced side, and result animations must always play.

Win, Tie and Lose each do two things: they ask the component for a voice line and then they ask it for a result animation. The animation call receives the target and runs for either side. The voice call takes no argument and is guarded by a comparison of the target with PLAYER_1P, so the decision about who is heard is made entirely in this class.

That comparison is the limitation. It stands four times, twice in Win and once each in Tie and Lose, and nothing outside can influence it. A scene in which both characters should speak, or a screen that should show results quietly, has no way to say so. The only workaround today is to pass a false target, and that would also send the wrong side to the animation call.

I want a setting on the actor with three values: 1p only, both sides, and none. Three named values read better in the inspector than a pair of booleans, which would allow combinations that contradict each other, such as silent and both sides at once. An enum nested in the class is enough, since the setting only has meaning for this actor.

The alternative the code itself suggests is an extra optional argument, as Status already has with loop. I decide against it here. The choice belongs to a scene or a prefab rather than to a single result, and an argument would make every place that announces a result carry the decision along. It would also change the signatures of three public methods that may be bound by name from the editor. A serialized field leaves those signatures alone, and a small setter covers code that decides at runtime.

The default has to be 1p only, and I make it the first enum member so that it is also the zero value. Existing prefabs hold no value for the new field, so they take the initializer, which is the same member. Either way, an actor nobody touches applies the same comparison with PLAYER_1P that it applies now.

Win needs more care than the other two, because the tutorial has a say in it. At present, outside a tutorial the 1p voice plays, and inside one it plays only when TutorialStep is not 0. The two branches repeat the same side check and the same call. If I kept that shape I would have to put the new side rule in both branches, so I would rather split it into two questions: is the tutorial holding the win voice back, and may this side be voiced at all. Win then speaks only when the first answer is no and the second is yes.

I ask the tutorial question first on purpose. The present code reads the TutorialData singleton on every Win call before it looks at the target, and keeping that order means the access happens exactly as it does now, even for a side that ends up silent. TutorialStep is still read only when IsTutorial is true. Tie and Lose do not consult the tutorial today, and I leave that so; the hold is a rule about winning only.

With the default setting, Win("1p") outside a tutorial calls Win on the component and then PlayWin("1p"), both before and after. Win("1p") in a tutorial at step 0 gives only PlayWin("1p"), before and after. At step 3 the voice is back in both versions. So the collapsed condition gives the same answers as the nested one for the side that can be voiced today.

The difference shows with another target. Lose("2p") now skips the voice and calls only PlayLose("2p"). With the actor set to both sides it calls Lose and then PlayLose("2p"). With the setting at none, Lose("1p") calls only PlayLose("1p"), where today it would also speak. A 2p win in a tutorial at step 0 stays silent even with both sides allowed, because the hold is checked independently of the side; letting one side speak through it would defeat it.

The setting lives on each instance, which suits how the program uses the class: the canvas layers keep separate actors for 1p and 2p, and the middle layer instantiates the 2p one from a prefab. Choosing both sides on a prefab therefore carries over to each copy, while a runtime call affects only the actor it is made on and only results announced afterwards. If both characters speak on a tie, their lines will probably overlap; that follows from choosing that value, and whether it sounds acceptable still has to be checked by ear.

The setter only stores a value and does not go through the cached component, so unlike the forwarded calls it also takes effect when made before Awake. It does not stop a line that is already playing, and I say in its comment that it governs later results. The opening comment of the file states that the voice is played only for the 1p side, which stops being true in general, so it has to describe the setting and its default instead. The comments in Win and Tie need the same correction.

A test should pin down the default first: voice for "1p", none for "2p", and the animation call in both cases, across win, tie and lose. Then it should cover both sides and none for the same three results. The tutorial cases deserve their own checks: step 0 silences the win voice for every setting, a non-zero step hands the decision back to the setting, and tie and lose ignore the step altogether. In each of these the animation call must still arrive with the target it was given.

@@ -2,7 +2,8 @@
  * Forwards calls from other components to the CustomizationDefault on the same GameObject, through
  * its interface, using a reference cached once in Awake. Every forward uses ?., so it is skipped
  * when the stored reference is null. Win, Tie and Lose split the result into two parts: a voice
- * line, played only for the 1p side, and the result animation, played for whichever side is named.
+ * line, played for the sides that the result voice setting allows (1p only by default), and the
+ * result animation, played for whichever side is named.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,19 @@
     public class CustomizationDefaultActor : MonoBehaviour
     {
         private const string PLAYER_1P = "1p";
+
+        // Which sides get a voice line with their result. Stored by value in prefabs and scenes, so
+        // new members go at the end.
+        public enum ResultVoiceSide
+        {
+            Only1p,
+            Both,
+            None
+        }
+
+        [SerializeField]
+        [Tooltip("Sides that play a voice line on win, tie and lose. The animation always plays.")]
+        private ResultVoiceSide _resultVoiceSide = ResultVoiceSide.Only1p;
 
         CustomizationDefault _skillSpineScript;
         void Awake()
@@ -58,6 +72,11 @@
         {
             GetSkillSpineScript()?.Clear();
         }
+        public void SetResultVoiceSide(ResultVoiceSide side)
+        {
+            // Applies to results announced from now on; a line already playing is left alone.
+            _resultVoiceSide = side;
+        }
         public void SetAnimationTimeScale(float timeScale)
         {
             GetSkillSpineScript()?.SetAnimtaionTimeScale(timeScale);
@@ -65,24 +84,11 @@
 
         //----------------------------------------------------
         public void Win(string target) {
-            // Outside a tutorial, 1p always gets the win voice; inside one, the voice is withheld
-            // while TutorialStep is 0.
-            if(Singleton<TutorialData>.Inst.IsTutorial == false)
+            // The tutorial can hold the win voice back for every side; otherwise the voice setting
+            // decides.
+            if(IsWinVoiceHeldByTutorial() == false && IsResultVoiceAllowed(target))
             {
-                if(target == PLAYER_1P)
-                {
-                    GetSkillSpineScript()?.Win();
-                }
-
-            }else{
-
-                if(Singleton<TutorialData>.Inst.TutorialStep != 0)
-                {
-                    if(target == PLAYER_1P)
-                    {
-                        GetSkillSpineScript()?.Win();
-                    }
-                }
+                GetSkillSpineScript()?.Win();
             }
    
             // The win animation runs for either side, whatever the voice decision above.
@@ -90,16 +96,16 @@
         }
 
         public void Tie(string target) {
-            // Only 1p plays the tie or lose voice, and the animation call that follows runs for
-            // either side.
-            if(target == PLAYER_1P){
+            // The voice setting alone decides the tie and lose voice, and the animation call that
+            // follows runs for either side.
+            if(IsResultVoiceAllowed(target)){
                 GetSkillSpineScript()?.Tie();
             }
             GetSkillSpineScript()?.PlayTie(target);
         }
 
         public void Lose(string target) {
-            if(target == PLAYER_1P){
+            if(IsResultVoiceAllowed(target)){
                 GetSkillSpineScript()?.Lose();
             }
             GetSkillSpineScript()?.PlayLose(target);
@@ -110,6 +116,29 @@
         }
 
         //FUNC ---------------------------------------
+        bool IsResultVoiceAllowed(string target)
+        {
+            switch(_resultVoiceSide)
+            {
+                case ResultVoiceSide.Both:
+                    return true;
+                case ResultVoiceSide.None:
+                    return false;
+                default:
+                    return target == PLAYER_1P;
+            }
+        }
+
+        bool IsWinVoiceHeldByTutorial()
+        {
+            // Only a running tutorial holds the voice, and only while TutorialStep is 0.
+            if(Singleton<TutorialData>.Inst.IsTutorial == false)
+            {
+                return false;
+            }
+            return Singleton<TutorialData>.Inst.TutorialStep == 0;
+        }
+
         CustomizationDefaultInterface GetSkillSpineScript() 
         {
             // Returns the cached component typed as its interface, with no fresh GetComponent
